The battle tests watch a replay only from the attacker's side, through the attack log. The defence log offers its replay as well, and nothing here presses it, so a defender whose replay fails to load, stops short or shows another result would go unnoticed.

Cover the defender's side too: at their next start, the defence log's replay should play the battle back to the stars and destruction that the server kept. Watching should cost the defender nothing: trophies, shield and the right to revenge stay as they were. The existing attack log and visit scenarios must keep every check they make.

AttackerReplays is the one scenario here that presses btnReplay. It opens the row from LogRow("TabBattleLog"), compares the name on it, clicks the button, waits for a FightScreen with FightScreen.isReplay set, then waits for the PopupReplayScript and compares stars and percentage with the battle data kept on the server. That is a good check, but it speaks for one of the two players only.

The defender reaches the same battle by another road. LogRow already accepts TabDefenseLog, as its comment says, and it returns the same BattleItemScript for either tab, so the defender's row has a btnReplay too. The visit scenario opens that row, but presses rowBtnMessage to get at the profile. The replay button of a defence row therefore stands untested, and a fault that shows only when the viewer is the one who was attacked can slip through.

What has to be pinned down is the playback itself: the screen loads as a replay, the battle reaches its end, and the result agrees with what the server holds. Those are exactly the steps inside AttackerReplays after its name check. Copying them into a second scenario would leave two versions of the same expectations to drift apart, so I move them into a helper, PlaysBack, which takes the row and the kept JSON. AttackerReplays calls it with the values it already has, and every assertion it makes today still runs, in the same order and with the same limits of 600 and 30 * 240.

I consider giving AttackerReplays a parameter for the tab instead, and decide against it. The scenarios are started through Player.Again with a type and a method name, and no call here passes arguments that way. The two sides also differ in more than the tab: the name on the row, the notice at the start and the things that must not change. Two scenarios around one shared helper read more plainly than one method full of branches.

The source of the expected result needs a decision. On the attacker's side it is the Data of the single entry in Attacks. For the defender I could read an entry of Defenses, but I would have to check that it carries the same data. The server stand-in holds both accounts, so I take the attacker's entry, whose numStars and percentDamage are already relied on, and assert that its ReplayId equals that of the defender's single defence. This ties the two logs to one battle before anything is played, and it makes the expectation independent of the defender's copy.

As an example, suppose the kept data has numStars 3 and percentDamage 100. From the attack log, the present lines expect screen.numStars to be 3, the label to read "100%" and three active stars, and through PlaysBack they expect the same. From the defence log there is no expectation at all today; with the new scenario the same three are demanded. If the defender's playback ended at two stars, the suite as it stands would say nothing, while the new case fails on the comparison of 3 with 2.

A partial result works the same way. With numStars 1 and percentDamage 50 the helper would want one active star and "50%". It hard-codes no outcome, so it does not depend on how the shared fight happens to go, and a later scenario with a weaker attack could use it as it is.

The defender's start has a complication that the attacker's has not: the notice of what the attack took. The visit scenario waits up to 300 for DEFENSE_NOTICE to open and then clicks PopupDefenseNotice/BtnOK before it goes near the inbox. The replay scenario needs the same, since a popup over the HUD would probably get in the way of the mail button. I give those two lines a name, CloseNotice, and use it in both places. The revenge scenario probably handles the notice in its own way because it is about what the notice says, so I leave it alone.

Watching should also be free of side effects, and this is where the defender's side is more delicate than the attacker's. The defender has a shield and a revenge to lose, and a replay runs on the same FightScreen as a real fight. A mix-up between the two could end the shield or use up the revenge. So I note the account's Trophies and ShieldActiveTime before the replay and compare them afterwards as one pair, and I require CanRevenge still to be true on the single defence.

Assert.Single does a second job there. If watching were recorded as a new battle, Defenses would hold two entries and the assertion would fail; the same goes for the attacker's Attacks, which I check again after the playback. I do not compare gold or the whole GameState, because a running village probably goes on producing and saving, and a difference there would not point to the replay.

The username on the row deserves its own check, as on the other side. In the attack log the row shows the opponentName of the kept data. In the defence log the opponent is the attacker, so the expected text is attacker.Name. Reusing opponentName there would be wrong, since from the attacker's point of view that name is the defender's, which is why the name check stays in each scenario and not in PlaysBack.

The new fact follows the shape of its neighbours: it leaves early on Player.Elsewhere(), sets up the battle with Attacked under a world name of its own, "defence-replay", and expects "ok" from the scenario. It also keeps the closing check that Player.Exceptions() is 1, the count that the replay and visit scenarios expect. The comment at the top of the class gets a word about both logs. The other test classes use Fight, Search, Attacker, Train and Pay from here, and none of those changes, so their calls get what they get today.

@@ -5,7 +5,7 @@
 using Xunit;
 using static TileObject.Type;
 
-// Attacks, replays, the defence log, revenge, and another player's village and profile: two players share a server
+// Attacks, replays from both logs, the defence log, revenge, and another player's village and profile: two players share a server
 // stand-in, each on a device (a data folder) of their own, their starts one after the other.
 public class BattleJobTests
 {
@@ -177,6 +177,13 @@
 		Attacked("attack");
 	}
 
+	// The notice of what an attack took, which opens at the defender's next start, closed.
+	static void CloseNotice()
+	{
+		Assert.True(Player.RunUntil(() => UIPopup.Instance.IsPopupOpen(UIPopup.PopupType.DEFENSE_NOTICE), 300));
+		Player.Click(Player.Popup("PopupDefenseNotice/BtnOK"));
+	}
+
 	// The HUD's mail button, a tab of the inbox (TabBattleLog, TabDefenseLog), and the newest battle's row.
 	static BattleItemScript LogRow(string tab)
 	{
@@ -188,6 +195,19 @@
 		return list.listRowScripts[0].child.GetComponent<BattleItemScript>();
 	}
 
+	// A log row's replay button: the battle plays back to the stars and the destruction that the server kept.
+	static void PlaysBack(BattleItemScript row, JsonNode kept)
+	{
+		Player.Click(row.btnReplay);
+		Assert.True(Player.RunUntil(() => Director.Instance.currentScreen is FightScreen && FightScreen.isReplay && Global.isScreenLoaded, 600), Player.Log.ToString());
+		PopupReplayScript result = null;
+		Assert.True(Player.RunUntil(() => (result = UnityEngine.Object.FindObjectOfType<PopupReplayScript>()) != null, 30 * 240), Player.Log.ToString());
+		var screen = (FightScreen)Director.Instance.currentScreen;
+		Assert.Equal((int)kept["numStars"], screen.numStars);
+		Assert.Equal(kept["percentDamage"] + "%", result.percentLabel.text);
+		Assert.Equal((int)kept["numStars"], result.stars.Count(s => s.activeSelf));
+	}
+
 	// At the attacker's next start, the attack log's replay plays the battle back to the result that the server kept.
 	public static string AttackerReplays()
 	{
@@ -197,14 +217,7 @@
 			JsonNode kept = JsonNode.Parse(Assert.Single(Account(server, AccountManager.userId).Attacks).Data);
 			BattleItemScript row = LogRow("TabBattleLog");
 			Assert.Equal(kept["opponentName"].ToString(), row.username.text);
-			Player.Click(row.btnReplay);
-			Assert.True(Player.RunUntil(() => Director.Instance.currentScreen is FightScreen && FightScreen.isReplay && Global.isScreenLoaded, 600), Player.Log.ToString());
-			PopupReplayScript result = null;
-			Assert.True(Player.RunUntil(() => (result = UnityEngine.Object.FindObjectOfType<PopupReplayScript>()) != null, 30 * 240), Player.Log.ToString());
-			var screen = (FightScreen)Director.Instance.currentScreen;
-			Assert.Equal((int)kept["numStars"], screen.numStars);
-			Assert.Equal(kept["percentDamage"] + "%", result.percentLabel.text);
-			Assert.Equal((int)kept["numStars"], result.stars.Count(s => s.activeSelf));
+			PlaysBack(row, kept);
 			Assert.Equal(1, Player.Exceptions());
 			return "ok";
 		}
@@ -217,6 +230,37 @@
 		if (Player.Elsewhere()) return;
 		Attacked("replay");
 		Assert.Equal("ok", Player.Again(typeof(BattleJobTests), nameof(AttackerReplays)));
+	}
+
+	// At the defender's next start, the defence log's replay plays the same battle back; watching it costs the defender nothing.
+	public static string DefenderReplays()
+	{
+		GameServer.Server server = Player.Returning("defender");
+		try
+		{
+			GameServer.Account me = Account(server, AccountManager.userId), attacker = server.Accounts.Values.First(a => a != me);
+			var battle = Assert.Single(attacker.Attacks);
+			Assert.Equal(battle.ReplayId, Assert.Single(me.Defenses).ReplayId);
+			var before = (me.Trophies, me.ShieldActiveTime);
+			CloseNotice();
+			BattleItemScript row = LogRow("TabDefenseLog");
+			Assert.Equal(attacker.Name, row.username.text);
+			PlaysBack(row, JsonNode.Parse(battle.Data));
+			Assert.Equal(before, (me.Trophies, me.ShieldActiveTime));
+			Assert.True(Assert.Single(me.Defenses).CanRevenge);   // still to be taken
+			Assert.Single(attacker.Attacks);   // no battle of its own
+			Assert.Equal(1, Player.Exceptions());
+			return "ok";
+		}
+		finally { server.Stop(); }
+	}
+
+	[Fact]
+	public void TheDefenceLogsReplayPlaysTheBattleBackAndLeavesTheShieldAndTheRevenge()
+	{
+		if (Player.Elsewhere()) return;
+		Attacked("defence-replay");
+		Assert.Equal("ok", Player.Again(typeof(BattleJobTests), nameof(DefenderReplays)));
 	}
 
 	// At the defender's next start: the defence notice, then the defence log's revenge button.
@@ -275,8 +319,7 @@
 		try
 		{
 			GameServer.Account attacker = server.Accounts.Values.First(a => a.Id != AccountManager.userId);
-			Assert.True(Player.RunUntil(() => UIPopup.Instance.IsPopupOpen(UIPopup.PopupType.DEFENSE_NOTICE), 300));
-			Player.Click(Player.Popup("PopupDefenseNotice/BtnOK"));
+			CloseNotice();
 			Player.Click(LogRow("TabDefenseLog").rowBtnMessage);
 			Player.Click(UIInbox.Instance.transform.Find("TipBoxPanel/Tipbox/Table/00_BtnViewProfile").GetComponent<UIButtonMessage>());
 			UIViewProfile profile = null;
